When the GSI export content flyout loads a saved list, it shows only the kinds stored in that list. A kind that the built-in defaults offer but the saved list lacks never appears, so the user cannot switch it on. A saved list holding only the template and point identifier gives an empty flyout. Every default kind should always be offered. Kinds missing from the saved list should appear unchecked, next to their neighbours in the default order, while saved entries keep their order and check state. Confirming then also stores the added kinds as inactive.

The loading method has two separate sources for an editable list. If the settings are non-null and have at least one entry, it copies the saved entries that are not read-only and returns. Only when the settings are null or empty does it ask the default factory for items. The defaults therefore matter solely for a list that has never been saved, and once anything is stored they are ignored.

That makes the saved list the only record of which kinds exist. A kind can be unchecked and survive, because it is stored with its flag, but a kind that was never stored is simply absent from the flyout. There is no control for it and nothing suggests that it is missing. Confirming writes the same incomplete list back, so the gap carries itself forward. Such lists can arise whenever a default kind is introduced after options were stored, or when some other code fills the options with a short list. I infer both routes, but the loading code accepts either without complaint.

Take a technical point list saved as GsiTemplate, PointIdentifier, PointNumber active and Height active. The present code passes the count check, drops the two fixed entries and shows PointNumber and Height, both checked. Easting and northing are among the technical defaults, yet the user has no way to ask for them. The extreme case is a saved list with only GsiTemplate and PointIdentifier: the count is 2, so the defaults are skipped, the filter drops both entries, and the flyout is empty. The existing comment even admits that outcome.

I want the default factory to play a second role, as the catalogue of kinds that each list must offer. The saved entries still come first in authority: their relative order and their flags are the user's choices. The defaults only fill the holes. When nothing is saved, the defaults keep being used as they are, with their own check states.

The check state of a filled-in kind needs a deliberate decision. Copying it from the defaults is tempting, since the items arrive ready made, but it would mean that opening the flyout and confirming it untouched could switch on an export column nobody chose. A saved list without easting does not export easting today, so the honest representation is unchecked. I therefore create new items with IsChecked set to false instead of inserting the default items themselves.

The same reasoning settles the list that holds only fixed entries. I could treat it as if nothing were saved and fall back to the defaults with their checks. But it is a saved selection that asks for the template and point identifier and nothing more. Showing all 16 technical kinds unchecked says exactly that and gives the user something to tick, without a special rule for this case.

Position is the other decision. Appending everything missing at the end would be simplest, but the order of the list is the order in which entries are stored, and probably the order in which they are exported. Whether the view allows reordering still has to be checked; if it does not, a kind stuck at the end would stay there. So I walk the defaults in order and remember the place just behind the default kind handled last. A missing kind is inserted there, and a kind already present just moves that marker behind itself.

For the first example, assuming the factory lists point number, easting, northing and height in that order, PointNumber is found at index 0, easting goes in at 1, northing at 2, and Height is then found at 3. The twelve remaining technical kinds follow behind it. The result has 16 entries with only PointNumber and Height checked. If the user had saved Height before PointNumber, that order survives: easting and northing follow PointNumber, and the kinds that come after height in the defaults follow Height. The insertion index can never pass the end of the list, because it is either zero or one more than an existing index.

A saved kind that the defaults do not know is left alone, since the walk only ever inserts. A kind saved twice also stays as it is: the search stops at its first occurrence, and cleaning up duplicates is a separate question. If the very first default kind is missing, it goes to the top, which matches its default place. The read-only filter has to move along with the copying of saved entries, because OnOk puts the fixed entries in front again and they would otherwise be stored twice.

I put the merge in its own static method next to the loading method. That keeps the loading method to its choice between saved and default content, and it avoids lambdas inside a method with a ref parameter, where capturing that parameter would not compile. The kind of a check item is read by casting to Item<GsiContentKind> and taking Value. The collection is still filled through the appender, now with AddRange, which that method already uses for the defaults.

Callers notice one thing beyond a fuller list: after a confirm, the stored list also contains the filled-in kinds as inactive entries. Inactive entries are already a normal part of what is stored, since check states are saved with their kinds, so the shape of the data does not change. The export presumably skips them, and that is worth confirming. The export options view model sets FormatKind and calls OnOk and OnCancel on this class, and none of those members changes its signature. Several comments do need attention, because they describe the old either-or loading or use an example list that loading no longer produces.

A test should activate the flyout with the short technical list and pin the full sequence of kinds and check states, then confirm and check that only PointNumber, Height and the fixed entries are active. Further cases should cover the list with only fixed entries, a reordered list, a complete saved list that must come back unchanged, and null or empty settings still giving the defaults with their own checks. Cancelling after a tick on a filled-in kind should bring it back unchecked.

@@ -2,7 +2,8 @@
  * Backs a flyout where the user chooses which GSI content items are exported, editing a
  * GsiExportOptions object that is passed in and then changed in place. Each time the flyout is
  * activated, InitializeContent rebuilds four check lists from the options, using built-in defaults
- * where a list has no saved entries. OnOk writes the edited lists back for the current format kind
+ * where a list has no saved entries and offering, unchecked, every default kind that a saved list
+ * lacks. OnOk writes the edited lists back for the current format kind
  * only, with the template and point identifier entries placed in front. OnCancel reloads the lists
  * from the options so that unsaved edits are discarded.
  */
@@ -163,9 +164,10 @@
 
         /// <summary>
         /// Measurements saves three lists, Points saves one, and LevelMeasurements saves nothing.
-        /// Each saved list is newly built with the default entries first, so for Points a technical
-        /// list of PointNumber checked and Height unchecked becomes GsiTemplate, PointIdentifier,
-        /// PointNumber, Height.
+        /// Each saved list is newly built with the default entries first and keeps unchecked entries
+        /// as inactive ones, so for Points a technical list that starts with PointNumber checked and
+        /// EastingNorthingEasting unchecked is saved as GsiTemplate, PointIdentifier, PointNumber,
+        /// EastingNorthingEasting and the rest of that list in its order.
         /// </summary>
         public void OnOk()
         {
@@ -203,7 +205,9 @@
 
         /// <summary>
         /// Technical point defaults: 16 entries, with only the point number, the two
-        /// easting/northing values and the height checked.
+        /// easting/northing values and the height checked. Like the other default lists, this one
+        /// also names the kinds that a saved list has to offer: its order decides where a missing
+        /// kind is placed, while its check states apply only when nothing is saved.
         /// </summary>
         private static IEnumerable<CheckStateItem<GsiContentKind>> GetDefaultTechnicalPointGsiContent()
         {
@@ -307,9 +311,9 @@
         }
 
         /// <summary>
-        /// Fills one editable list from saved settings, or from the default factory when the
-        /// settings are null or empty. Passing the field by ref lets the first call create the
-        /// collection and later calls clear and reuse it.
+        /// Fills one editable list from saved settings, completed with the default kinds they lack,
+        /// or from the default factory alone when the settings are null or empty. Passing the field
+        /// by ref lets the first call create the collection and later calls clear and reuse it.
         /// </summary>
         private static void InitializeContent(
             ref BindableCollection<CheckStateItem<GsiContentKind>> content,
@@ -325,19 +329,11 @@
             {
                 bca.Clear();
 
-                // Saved settings take priority. If every saved entry is read-only, the list ends
-                // up empty and the defaults are not used, because the method returns here.
+                // Saved settings take priority. Default kinds that they lack are offered as well,
+                // but unchecked, so confirming an untouched list activates nothing new.
                 if (settings != null && settings.Count > 0)
                 {
-                    // The fixed entries are skipped because OnOk adds them again in front on every
-                    // save; without this filter they would appear twice. The saved order and
-                    // IsActive flags are kept as check items.
-                    foreach (var gsiExportContent in settings.Where(c => !IsReadOnly(c)))
-                        bca.Add(new CheckStateItem<GsiContentKind>(gsiExportContent.ContentKind)
-                        {
-                            IsChecked = gsiExportContent.IsActive
-                        });
-
+                    bca.AddRange(MergeWithDefaultContent(settings, getDefaultContent()));
                     return;
                 }
 
@@ -345,6 +341,45 @@
                 // null through the caller's cast and ends up here.
                 bca.AddRange(getDefaultContent());
             }
+        }
+
+        /// <summary>
+        /// Turns the saved entries into check items, keeping their order and IsActive flags, and
+        /// inserts every default kind that is missing from them as an unchecked item. A missing
+        /// kind is placed right behind the kind that precedes it in the defaults, or at the top if
+        /// it is the first default kind.
+        /// </summary>
+        private static IEnumerable<CheckStateItem<GsiContentKind>> MergeWithDefaultContent(
+            IEnumerable<GsiExportContent> settings,
+            IEnumerable<CheckStateItem<GsiContentKind>> defaultContent)
+        {
+            // The fixed entries are skipped because OnOk adds them again in front on every save;
+            // without this filter they would appear twice.
+            var items = settings
+                .Where(c => !IsReadOnly(c))
+                .Select(c => new CheckStateItem<GsiContentKind>(c.ContentKind) {IsChecked = c.IsActive})
+                .ToList();
+
+            // Always the place right behind the default kind that was handled last.
+            var position = 0;
+
+            foreach (var defaultItem in defaultContent)
+            {
+                var contentKind = ((Item<GsiContentKind>)defaultItem).Value;
+                var index = items.FindIndex(i => ((Item<GsiContentKind>)i).Value == contentKind);
+
+                if (index < 0)
+                {
+                    // The check state of the default item is ignored on purpose: the saved
+                    // selection does not contain this kind, so it must not become active unasked.
+                    index = position;
+                    items.Insert(index, new CheckStateItem<GsiContentKind>(contentKind) {IsChecked = false});
+                }
+
+                position = index + 1;
+            }
+
+            return items;
         }
 
         /// <summary>
